When any callback subscribed to an event throws, every callback subscribed after it on the same id silently never runs. For example, one broken listener on OnChangeJumpString stops every later listener from seeing the new string. One faulty subscriber should not be able to hide an event from the others. Raising an event should run every subscribed callback, in order, whatever an earlier one does. The failures should still reach the code that raised the event afterwards. A single failure should arrive exactly as it was thrown, and several failures should arrive together so that none is lost.

Each Raise overload looks up the combined delegate for an id, casts it to the matching Callback type, checks it for null and then invokes it with a single call such as `callback(param1)`. Invoking a multicast delegate runs its targets one after another. The first target that throws ends the whole invocation, and the exception goes straight out of Raise. Every target after it is skipped.

For an event table shared across the game this is a real weakness. Subscribers know nothing about each other, yet one bad handler decides whether the others run. Take two listeners A and B on OnChangeJumpString, subscribed in that order, where A throws a NullReferenceException. Today `Raise(EventID.OnChangeJumpString, "x")` runs A, A throws, B never sees "x", and the caller gets the NullReferenceException. The program is then left half-updated, depending on subscription order.

I want every target to run in the same order as now, and the failures to come out after the chain has finished. The natural tool is `GetInvocationList()` on the combined delegate. It returns the targets in the order they were combined, so I can call each one inside its own try/catch.

Each element of that list is a Delegate. The chain was built from the same Callback type, so I can cast each element back to the type the overload already uses, such as `(Callback<T1>)listener`, and call it directly. I prefer this to `DynamicInvoke`. It keeps the call strongly typed and avoids reflection on every raise. It also avoids wrapping each thrown exception in a TargetInvocationException.

The harder part is deciding what the caller sees. If exactly one target fails, I want the caller to get the same exception object it gets today, with its original type and stack trace. Code that catches a specific exception around a Raise call then keeps working. Rethrowing with a plain `throw e` from a helper would overwrite the stack trace. So I use `ExceptionDispatchInfo.Capture(...).Throw()`, which needs a `System.Runtime.ExceptionServices` import.

If several targets fail, rethrowing only the first would silently drop the others. I throw an AggregateException whose message names the id and whose inner exceptions are all the failures, in invocation order. This is the one difference a caller can notice beyond the chain completing. When two or more listeners throw, today the caller gets the first listener's exception. With this change the caller gets an AggregateException holding all of them. The task has to say so.

To keep the four Raise bodies from each growing the same bookkeeping, I add two small private helpers to the partial class. `CollectError` creates the list on the first failure and appends to it. The list stays null when nothing fails, so the common case allocates nothing beyond the invocation list. `RethrowErrors` takes the id and the list. It returns when nothing failed, throws the AggregateException when there is more than one failure, and otherwise rethrows the single one. The parameterless `Raise()` passes `EventID.OnEnableDisablePlayer`, since that is the id it looks up. `List<Exception>` needs a `System.Collections.Generic` import in this file. The imports sit right under the header comment. That comment says each overload looks the chain up and invokes it, so I add a sentence there about the new behaviour.

Reentrancy stays as it is. Delegates are immutable, so a listener that subscribes or unsubscribes during a raise replaces the table entry without touching the array I am walking. That matches how the single multicast call behaves now. The lookup paths stay as they are too. A missing key, or a null left behind after the last UnsubscribeFrom, still raises nothing and throws nothing. The `TryGetValue`, the cast and the null check are untouched. The cast of the combined delegate still throws InvalidCastException on a signature mismatch, exactly as today. That fault belongs to the caller, not to a listener, so it is not collected.

For the uses I know of, `EventManager.Raise(Free, "raise")`, `Raise(Free, 2, true)`, `Raise(Free, 1, 2, 3)` and the bare `Raise()` keep compiling with the same overload resolution. No signature changes, and none of the public methods gain or lose a parameter. When no listener throws, they behave exactly as before.

One more example. Suppose A and B both throw on `Raise(id, 2, true)`, with A throwing ArgumentException and B throwing InvalidOperationException. Today the caller gets the ArgumentException and B never runs. With the change, both run, and the caller gets an AggregateException whose InnerExceptions holds the ArgumentException and then the InvalidOperationException. If only B throws, today A runs and then B's exception comes out. With the change, A runs, B runs, and B's exception comes out with its own stack trace, so that case is indistinguishable from today.

A test should subscribe three callbacks to one id with the same type arguments, make the middle one throw, and raise the id. It should assert that the first and third both ran and that the exception caught is the middle one's own instance and type. A second case should make two callbacks throw and check for an AggregateException with both inner exceptions in subscription order. A third should confirm that a chain with no failures and an emptied id still raise without throwing.

@@ -3,9 +3,12 @@
  * id. SubscribeTo adds a callback to an id's chain, UnsubscribeFrom removes one, and each Raise
  * overload looks the chain up and invokes it with up to three arguments. Every callback on one id
  * must use the same type arguments, because each call casts the stored delegate to its own
- * Callback type.
+ * Callback type. A callback that throws does not stop the rest of the chain: every callback runs,
+ * and the failures are rethrown once the chain has finished.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 public enum EventID
 {
@@ -37,6 +40,33 @@
         m_Events[id] = (Callback<T1, T2, T3>)m_Events[id] - callback;
     }
 
+    private static List<Exception> CollectError(List<Exception> errors, Exception error)
+    {
+        if (errors == null)
+        {
+            errors = new List<Exception>();
+        }
+        errors.Add(error);
+        return errors;
+    }
+
+    /// <summary>
+    /// Called after every callback on the chain has run. A single failure is rethrown as it was,
+    /// with its original stack trace; several failures are thrown together as one AggregateException.
+    /// </summary>
+    private static void RethrowErrors(EventID id, List<Exception> errors)
+    {
+        if (errors == null)
+        {
+            return;
+        }
+        if (errors.Count > 1)
+        {
+            throw new AggregateException("Several callbacks on " + id + " threw.", errors);
+        }
+        ExceptionDispatchInfo.Capture(errors[0]).Throw();
+    }
+
     /// <summary>
     /// This overload takes no id and always looks up OnEnableDisablePlayer.
     /// </summary>
@@ -51,7 +81,19 @@
 
             if (callback != null)
             {
-                callback();
+                List<Exception> errors = null;
+                foreach (Delegate listener in callback.GetInvocationList())
+                {
+                    try
+                    {
+                        ((Callback)listener)();
+                    }
+                    catch (Exception e)
+                    {
+                        errors = CollectError(errors, e);
+                    }
+                }
+                RethrowErrors(EventID.OnEnableDisablePlayer, errors);
             }
         }
     }
@@ -69,7 +111,19 @@
 
             if (callback != null)
             {
-                callback(param1);
+                List<Exception> errors = null;
+                foreach (Delegate listener in callback.GetInvocationList())
+                {
+                    try
+                    {
+                        ((Callback<T1>)listener)(param1);
+                    }
+                    catch (Exception e)
+                    {
+                        errors = CollectError(errors, e);
+                    }
+                }
+                RethrowErrors(id, errors);
             }
         }
     }
@@ -85,7 +139,19 @@
 
             if (callback != null)
             {
-                callback(param1, param2);
+                List<Exception> errors = null;
+                foreach (Delegate listener in callback.GetInvocationList())
+                {
+                    try
+                    {
+                        ((Callback<T1, T2>)listener)(param1, param2);
+                    }
+                    catch (Exception e)
+                    {
+                        errors = CollectError(errors, e);
+                    }
+                }
+                RethrowErrors(id, errors);
             }
         }
     }
@@ -101,7 +167,19 @@
 
             if (callback != null)
             {
-                callback(param1, param2, param3);
+                List<Exception> errors = null;
+                foreach (Delegate listener in callback.GetInvocationList())
+                {
+                    try
+                    {
+                        ((Callback<T1, T2, T3>)listener)(param1, param2, param3);
+                    }
+                    catch (Exception e)
+                    {
+                        errors = CollectError(errors, e);
+                    }
+                }
+                RethrowErrors(id, errors);
             }
         }
     }
